The hidden DisableDebugLogging override is read only once per configuration file and section. Changing it while the game runs does nothing, even after the configuration is reloaded, although the DebugMode settings beside it are followed live. Someone diagnosing a live server has to restart and loses the state they wanted to observe.

A configuration reload should bring the override up to date for every feature already using it, including policies handed out earlier. A value that becomes malformed or unreadable must still suppress diagnostics and be warned about, and the warning should no longer demand a restart.

The resolver treats the hidden override as a startup constant. The first `Resolve` for a section reads the text, parses it into an `OverrideState` and stores that in a dictionary kept per `ConfigFile`. Every later call for the section finds the stored state and skips the read. The comment there says as much: edits take effect only after a restart.

There is a second freeze on top of the first. `Resolve` passes `state.Suppressed` to the policy as a plain bool, and the policy keeps it in a get-only property. So even if I refreshed the cache, a policy a feature already holds would go on using its old copy. `PlayerActivitySettings` keeps the resolved policy in `DebugLogging`, so refreshing the cache alone would leave it behind. Both layers have to change.

That is awkward because the rest of the policy is live. `ConfiguredEnabled` reads `_global.Value` and `_feature?.Value` on each access, so a reload that flips DebugMode is noticed at once, while a reload that flips the override next to it is ignored. An operator sees two switches in one section behaving differently, and only the warning text hints at why.

Take a section whose override reads "true" at startup, with the global entry on. Under the present lines `Suppressed` is true and `ConfiguredEnabled` is false. The operator changes the text to "false" and the configuration is reloaded: the cached state still says true, the policy still holds true, and `ConfiguredEnabled` stays false until the process ends. Under the new lines the reload parses "false", the shared state turns to not suppressed, and the same policy object returns true from `ConfiguredEnabled` on its next access.

The natural trigger is the `ConfigReloaded` event on BepInEx's `ConfigFile`. It marks the moment the entries have taken their new values, so the override moves together with them. I prefer that to watching the file myself or comparing timestamps on each access: either would apply an override from a file whose other settings have not been loaded yet. It also means an edited file that nobody reloads still changes nothing, which is how the visible settings should behave too.

Another option is to drop the cached states on reload and let the next access read the file again. That is less code, but it puts file access, a lock and possibly a warning behind a property getter that features probably query often. I would rather do the work once, in the reload handler, and leave the getter as a cheap field read. Mutating the existing `OverrideState` objects in place achieves that, since every policy for a section can look at the same object.

For the policy I keep the public constructor with its bool parameter, because `new DebugLoggingPolicy(global, state.Suppressed, feature)` is a call the program makes and it must keep its meaning: a fixed suppression. It delegates to an internal constructor taking a `Func<bool>`, which `Resolve` uses with a lambda over the shared state. A bool and a delegate cannot be confused in overload resolution, and `OverrideState` can stay private to the resolver.

The subscription belongs where the per-file dictionary is created, so `GetOrCreateValue` becomes `GetValue` with a creation callback. Two threads racing on a new file may both run that callback, and only one dictionary is kept. The loser's handler then walks an empty dictionary, which is harmless. Subscribing in `Resolve` whenever the dictionary is empty would be worse, because a read that throws leaves it empty and the next call would subscribe again. The handler is referenced only by the `ConfigFile` itself, so the cache still goes away with its file.

Parsing moves into one helper used by both the first read and the reload. It works out suppressed and invalid in locals and stores them only at the end, so another thread never sees a half-evaluated state, such as a section briefly unsuppressed while the file is being read. `Suppressed` becomes volatile because policies read it without the lock. The rules are unchanged: missing text gives neither flag, "true" and "false" are honoured, and rejected text or an IO or access error gives both. Any other exception still propagates; on the first read nothing is cached, and on a reload the old values remain.

The warning needs care. Today it is written at most once per section, when a `Resolve` call supplies a logger. A reload has no logger of its own, so the state keeps the first one it is given. An invalid value still warns immediately on the first call that brings a logger, as before, and a value that turns invalid during a reload can be reported through the kept one. If no caller has supplied a logger, the warning waits for one that does.

Repeats should follow the problem, not the reload. Suppose the text is "yes": it is rejected, diagnostics are suppressed and one warning goes out. Changing it to "no" and reloading is still invalid, so `Warned` stays set and nothing is repeated. Changing it to "false" clears both the suppression and `Warned`, so a later slip back to "yes" warns afresh. Under the present lines only the first "yes" has any effect at all. The message currently ends in "until corrected and restarted", which becomes untrue, so it now says "corrected and reloaded".

One trap lies in the refresh loop. Writing the warning goes through `DiagnosticLog`, and the diagnostics settings themselves call `Resolve` for the "Diagnostics" section. If logging leads back there on the same thread, the lock lets it in and it may add a section while I am enumerating the dictionary, which would throw. I therefore iterate over a copy, and I load every section before writing any warning, so a nested call also sees current values.

Ordering has a limit worth knowing. Code that reacts to an individual entry changing probably runs before `ConfigReloaded` is raised and would still see the previous suppression at that moment. Since the policy answers live, the next query is right. Each reload also reads the override once per known section; these files are small and reloads are rare, so I do not batch the reads.

Tests should resolve a policy, rewrite the override, call `Reload` and check the same object in both directions, true to false and false to true. They should also cover a key that disappears, which must end suppression, and the "yes", "no", "false", "yes" sequence with exactly two warnings. Two policies for one section should change together while another section is untouched, and a policy built with the bool constructor should ignore reloads. Without a reload, an edited file must leave the policy as it was.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a feature's debug diagnostics may be written. DebugLoggingResolver reads a
- * hidden DisableDebugLogging value for a config section once and caches the result per ConfigFile
- * and section. It wraps that result, together with the global DebugMode entry and an optional
- * feature DebugMode entry, in a DebugLoggingPolicy. The policy re-reads both entries on every
- * access, and the cached suppression always overrides them. Enabled also requires DiagnosticLog
+ * hidden DisableDebugLogging value for a config section, caches the result per ConfigFile and
+ * section, and reads it again whenever that ConfigFile is reloaded. It wraps that result, together
+ * with the global DebugMode entry and an optional feature DebugMode entry, in a DebugLoggingPolicy.
+ * The policy re-reads both entries and the cached suppression on every access, and the suppression
+ * always overrides the entries. Enabled also requires DiagnosticLog
  * server activity to be allowed and combat to be inactive. ReportStartup logs which source turned
  * debugging on, or that debugging was suppressed.
  */
@@ -23,9 +24,10 @@
     /// Null when a section has no DebugMode of its own, in which case only the global entry counts.
     /// </summary>
     private readonly ConfigEntry<bool>? _feature;
+    private readonly Func<bool> _suppressed;
 
     /// <summary>True when a valid override, or any unreadable/malformed override, suppresses diagnostics.</summary>
-    public bool Suppressed { get; }
+    public bool Suppressed => _suppressed();
     /// <summary>Global or feature debug setting before the feature override.</summary>
     public bool ConfiguredEnabled =>
         (_global.Value || (_feature?.Value ?? false)) && !Suppressed;
@@ -81,14 +83,23 @@
 
     public DebugLoggingPolicy(
         ConfigEntry<bool> global, bool suppressed,
-        ConfigEntry<bool>? feature = null) =>
-        (_global, _feature, Suppressed) = (global, feature, suppressed);
+        ConfigEntry<bool>? feature = null)
+        : this(global, () => suppressed, feature)
+    {
+    }
+
+    /// <summary>Follows an override that can change while the policy is in use.</summary>
+    internal DebugLoggingPolicy(
+        ConfigEntry<bool> global, Func<bool> suppressed,
+        ConfigEntry<bool>? feature) =>
+        (_global, _feature, _suppressed) = (global, feature, suppressed);
 }
 
 /// <summary>Hidden feature-scoped diagnostics suppression independent of server authority.</summary>
 /// <remarks>
-/// The override is read once per configuration file and section. A malformed or
-/// unreadable value suppresses diagnostics for that section.
+/// The override is read on first use of a section and again on each configuration reload;
+/// policies already handed out follow the new value. A malformed or unreadable value
+/// suppresses diagnostics for that section.
 /// </remarks>
 public static class DebugLoggingResolver
 {
@@ -105,66 +116,94 @@
         ConfigEntry<bool> global, ManualLogSource? logger = null,
         ConfigEntry<bool>? feature = null)
     {
-        var sections = Cache.GetOrCreateValue(config);
+        var sections = Cache.GetValue(config, CreateSections);
         // The lock ensures that concurrent resolves for one file read the override once and share
         // the same state object.
         lock (sections)
         {
             // Only the first resolve for a section reads the override; later calls reuse the
-            // cached state, so edits take effect only after a restart.
+            // shared state, which Refresh updates in place when the file is reloaded.
             if (!sections.TryGetValue(section, out OverrideState state))
             {
                 state = new OverrideState();
-                try
-                {
-                    string? text = Read(config, section);
-                    // A missing value leaves the default state, which is neither suppressed nor
-                    // invalid.
-                    if (text is not null)
-                    {
-                        if (bool.TryParse(text, out bool disabled))
-                        {
-                            state.Suppressed = disabled;
-                        }
-                        else
-                        {
-                            // Any text that bool.TryParse rejects, such as "yes", suppresses
-                            // diagnostics and is flagged as invalid.
-                            state.Suppressed = true;
-                            state.Invalid = true;
-                        }
-                    }
-                }
-                catch (Exception exception)
-                    when (exception is IOException
-                        or UnauthorizedAccessException)
-                {
-                    // Only IO and access errors are caught here; any other exception propagates
-                    // before a state is cached, so the next call tries again.
-                    state.Suppressed = true;
-                    state.Invalid = true;
-                }
+                Load(state, config, section);
                 sections.Add(section, state);
             }
-            // The warning is logged at most once per section and only when a logger is supplied; a
-            // later call with a logger still warns if earlier calls had none.
-            if (state.Invalid && !state.Warned && logger is not null)
-            {
-                state.Warned = true;
-                DiagnosticLog.Write(
-                    logger, "HeimKit",
-                    "Invalid or unreadable feature debug override; feature diagnostics suppressed until corrected and restarted",
-                    LogLevel.Warning);
-            }
-            return new DebugLoggingPolicy(global, state.Suppressed, feature);
+            // The first logger supplied is kept, so a reload can also report an invalid value.
+            state.Logger ??= logger;
+            WarnIfInvalid(state);
+            return new DebugLoggingPolicy(global, () => state.Suppressed, feature);
         }
     }
 
     private sealed class OverrideState
     {
-        public bool Suppressed;
+        /// <summary>Volatile because policies read it without taking the section lock.</summary>
+        public volatile bool Suppressed;
         public bool Invalid;
         public bool Warned;
+        public ManualLogSource? Logger;
+    }
+
+    private static Dictionary<string, OverrideState> CreateSections(ConfigFile config)
+    {
+        var sections = new Dictionary<string, OverrideState>();
+        config.ConfigReloaded += (_, _) => Refresh(config, sections);
+        return sections;
+    }
+
+    private static void Refresh(
+        ConfigFile config, Dictionary<string, OverrideState> sections)
+    {
+        lock (sections)
+        {
+            // Logging may resolve another section on this thread, so a copy is enumerated and all
+            // states are current before the first warning is written.
+            var known = new List<KeyValuePair<string, OverrideState>>(sections);
+            known.ForEach(pair => Load(pair.Value, config, pair.Key));
+            known.ForEach(pair => WarnIfInvalid(pair.Value));
+        }
+    }
+
+    private static void Load(OverrideState state, ConfigFile config, string section)
+    {
+        bool suppressed = false;
+        bool invalid = false;
+        try
+        {
+            string? text = Read(config, section);
+            // A missing value is neither suppressed nor invalid; any text that bool.TryParse
+            // rejects, such as "yes", is both.
+            if (text is not null)
+            {
+                invalid = !bool.TryParse(text, out bool disabled);
+                suppressed = invalid || disabled;
+            }
+        }
+        catch (Exception exception)
+            when (exception is IOException
+                or UnauthorizedAccessException)
+        {
+            // Any other exception propagates and leaves the state as it was.
+            suppressed = true;
+            invalid = true;
+        }
+        state.Suppressed = suppressed;
+        state.Invalid = invalid;
+        // A corrected value re-arms the warning; one that is still invalid is not repeated.
+        state.Warned &= invalid;
+    }
+
+    private static void WarnIfInvalid(OverrideState state)
+    {
+        if (state.Invalid && !state.Warned && state.Logger is not null)
+        {
+            state.Warned = true;
+            DiagnosticLog.Write(
+                state.Logger, "HeimKit",
+                "Invalid or unreadable feature debug override; feature diagnostics suppressed until corrected and reloaded",
+                LogLevel.Warning);
+        }
     }
 
     /// <summary>
